The fade-in pass of the scenario results finds a bonus row's score by testing the row index against the all-bags and all-souvenirs positions, and it does so twice. The row-to-bonus mapping should be stated once, so both checks cannot drift apart.

In sequence 3 a row at or past `assigner.levelItems.Length` is a bonus row. The mapping is simple: index `levelItems.Length` is the all-bags bonus and `levelItems.Length+1` is the all-souvenirs bonus. Yet the fade-in step writes that if/else-if chain out twice within a few lines. The first copy, kept in a float, decides whether a row with nothing to award is advanced past before the timed check. The second copy, rounded to an int, decides whether the bonus fade-in clip plays. Both query `highscoreHandler.highscore.GetScenarioBonusscore` with the same kinds, so the only real difference is the rounding. Anyone who changes the row order or adds a bonus row has to keep both chains in step by hand.

I want one private method that maps a row index to its bonus score. It returns 0 for any index that is not a bonus row, matching the zero the two locals start with today. The float check then uses its result directly, and the int check wraps it in `Mathf.RoundToInt` as before. Returning the raw float and rounding at the caller keeps both comparisons exactly as they are: `<= 0.0f` on the unrounded value for skipping, and `> 0` on the rounded value for playing the clip. I place the method next to the other private helpers after `OnAnimationDone`.

Nothing a caller can see changes. The public fields and `StartAnimation` stay the same, and the order of sounds, clips and timer restarts stays the same. With three levels and an all-bags bonus of 499.6, row 3 gives 499.6 to the skip check and 500 to the clip check, both before and after. With an all-souvenirs bonus of 0, row 4 gives 0, so it is still advanced past and its clip still does not play. A test should drive sequence 3 with one zero and one fractional bonus and confirm which rows are skipped and which clips start.

I keep this to the fade-in pass. The append pass and the skip handler have similar chains, but they are mixed in with animation lookups and can be folded onto the helper separately.

@@ -224,9 +224,7 @@
 			          // A bonus row with nothing to award is advanced past before the timed check.
 			          if( currentItem>=assigner.levelItems.Length )
 					  {
-					      float bonusScore = 0;
-					      if(       currentItem == assigner.levelItems.Length)   bonusScore = highscoreHandler.highscore.GetScenarioBonusscore( Highscore.ScenarioScoreKind.allBags );
-					      else if(  currentItem == assigner.levelItems.Length+1) bonusScore = highscoreHandler.highscore.GetScenarioBonusscore( Highscore.ScenarioScoreKind.allSouvenirs );
+					      float bonusScore = GetBonusscoreOfRow( currentItem );
 					  
 					      if( bonusScore <= 0.0f )
 					      {
@@ -249,9 +247,7 @@
 						  {
  					          UnityEngine.Animation animation = null;
 					          
-					          int bonusScore =0;
-					          if(     currentItem == assigner.levelItems.Length )   bonusScore = Mathf.RoundToInt( highscoreHandler.highscore.GetScenarioBonusscore( Highscore.ScenarioScoreKind.allBags ) );
-					          else if(    currentItem == assigner.levelItems.Length+1 ) bonusScore = Mathf.RoundToInt( highscoreHandler.highscore.GetScenarioBonusscore( Highscore.ScenarioScoreKind.allSouvenirs ) );
+					          int bonusScore = Mathf.RoundToInt( GetBonusscoreOfRow( currentItem ) );
 					
 					          if(     currentItem == assigner.levelItems.Length )   animation        = GetItemAni( assigner.bonusAllBagsItem,      assigner.bonusItemFadeInAniName );
 					          else if(    currentItem == assigner.levelItems.Length +1) animation   = GetItemAni( assigner.bonusAllSouvenirsItem, assigner.bonusItemFadeInAniName );
@@ -423,6 +419,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the unrounded bonus score of a row: levelItems.Length is the all-bags bonus, the next
+	/// row the all-souvenirs bonus, and any other row gives 0.
+	/// </summary>
+	private float GetBonusscoreOfRow( int row )
+	{
+		if(      row == assigner.levelItems.Length   ) return highscoreHandler.highscore.GetScenarioBonusscore( Highscore.ScenarioScoreKind.allBags );
+		else if( row == assigner.levelItems.Length+1 ) return highscoreHandler.highscore.GetScenarioBonusscore( Highscore.ScenarioScoreKind.allSouvenirs );
+		return 0.0f;
+	}
+	
+	/// <summary>
 	/// Returns the item's own Animation without checking clipName; otherwise it returns the first
 	/// descendant whose Animation holds the clip, or null.
 	/// </summary>
